When a photo background is switched to another image while its previous image is still downloading, the old load is not really cancelled. Once the first download finishes, it goes on to fill the background from the newly selected image, which may not have been downloaded yet. The texture can then be taken more often than it is given back. A load left over from an earlier image, or from a cleanup, must never touch the background. A texture must also be released on the same asset reference it was taken from. Cleanup requests after finished downloads should continue as they do now.

The weak point is how a pending load learns that it is no longer wanted. There is one boolean, mIsCleaned, for the whole object. CleanBackground sets it, and SwitchLinkedAssetDataNode clears it again straight after calling CleanBackground, so that the load for the new node may apply its texture. The flag therefore describes the background as a whole, while the question a waiting coroutine needs answered is whether it is itself still the current load.

In a plain cleanup with nothing afterwards, the flag works: the waiting coroutine wakes up, sees true and leaves the texture empty. In a switch it is true only between two consecutive statements. Coroutines do not run in between, so a load waiting for the earlier node never observes it. From that load's point of view nothing has been cancelled.

What the leftover load does next is worse than showing an old picture. It waits on the reference it read at the start, but UpdateBackgroundTexture reads mLinkedAssetDataNode.Value again, and by then the field holds the new node. So the download that was awaited and the reference that is used are different objects, and UseAsset or UseTexture is called on something whose IsDownloaded nobody has checked on that path.

Take node A still downloading and a switch to node B, also downloading. CleanBackground finds mainTexture null, sets mIsCleaned to true and returns; the switch puts it back to false and starts a second coroutine. When A finishes first, the condition reads not false and an empty texture, so it passes, and the Use call goes to B. If that call yields null, the background stays empty, and when B finishes its own load passes the same condition and calls Use on B again. If Use counts even when it yields nothing, which still has to be checked in the reference classes, B has been taken twice while a later cleanup gives it back once.

This is not an exotic sequence. GamePhotoSceneBgController moves its backgrounds along by calling SwitchLinkedAssetDataNode with the next or previous node of the current one, so a user paging quickly probably leaves several loads waiting on the same background. Each of them would wake up believing it may apply a texture.

I want each load to carry its own identity. A counter, mCurrLoadId, replaces the boolean; CleanBackground advances it, and a load receives the value current at its start. On waking, it compares the two. With A and B as above, A's load carries 0, the switch moves the counter to 1 and B's load carries 1. A finishing compares 0 with 1 and applies nothing; B finishing compares 1 with 1, finds the texture empty and applies. A plain cleanup moves the counter as well, so a load waiting through it is refused just as it is today.

Comparing nodes instead of numbers is tempting, because the node is already there. It does not cover everything, though: after a cleanup without a switch the node is unchanged, so the boolean would have to stay beside it. Switching from A to B and back to A would also make the first load for A look current again. With the counter those three loads carry 0, 1 and 2, and only the last one matches.

Stopping the old coroutine is the other obvious route. I decide against it because the coroutine has a second duty: after every completed download it calls RequestCleanAssets, whether or not the texture was applied. An asset that arrives for an abandoned node is exactly what such a cleanup is probably meant to catch. Letting the outdated load finish its wait and skip only the applying step keeps that request. The price is that a reference which never finishes downloading still keeps its coroutine alive, as it does now, and the comment there should go on saying so.

The load should also stop looking back at the node. I pass the reference into LoadBackgroundTexture and on to UpdateBackgroundTexture, so what is awaited and what is used are the same object by construction. Starting a load goes through one small method, StartBackgroundLoad, shared by the constructor and the switch. It does nothing when the node or its value is null, which matches the present coroutine, since that ends at once in those cases without requesting any cleanup.

Once a texture is taken from a passed reference, the release has to follow the same reference. CleanBackground currently reads mLinkedAssetDataNode.Value at release time, and a linked-list node's Value can be reassigned in the meantime. I record the reference in mAppliedAssetRefData at the moment the texture is set, and CleanBackground releases that one and clears the field. One small consequence is that a texture placed on the widget by something other than a load is still removed, but no longer triggers an Unuse or CleanAllUnusedDatas on a reference from which nothing was taken.

The order inside CleanBackground matters a little. Advancing the counter comes first, before the early return for an empty texture, because that return is precisely the case where a load is still pending. It also means one statement covers both paths, where the flag had to be set in each. SwitchLinkedAssetDataNode then needs no resetting step: it cleans up, stores the new node and starts a load with the number CleanBackground left behind. Switching to the node already held still returns early and disturbs nothing.

I leave some things alone. The check for an already present texture stays beside the number comparison, so an applied texture is never overwritten by a second Use. If Use returns null after a finished download, nothing is recorded and nothing is released, as today; whether that needs a matching Unuse depends on the reference classes, and I would not guess at it here. The public members keep their signatures, so the controller's calls are unaffected. The header comment and the field's summary both explain the boolean and have to be rewritten with it.

A test should use references whose download state can be set by hand and which count their Use and Unuse calls. The main case starts A, switches to B, completes A and expects no Use on either and an empty texture; completing B then expects exactly one Use on B, and a cleanup one Unuse on B. Further cases are A to B and back to A with all downloads finishing, a cleanup while waiting, and an already downloaded reference, which should still apply within the StartCoroutine call. The outdated load should be seen to request asset cleanup in each of the waiting cases.

@@ -2,8 +2,9 @@
  * Binds a UITexture to an asset reference held in a linked-list node and fills the texture once
  * the asset is downloaded. Loading runs as a coroutine hosted on the photo background controller.
  * Each applied texture is taken with UseAsset or UseTexture and given back with UnuseAsset or
- * UnuseTexture in CleanBackground. The mIsCleaned flag stops a pending load from applying a
- * texture after cleanup.
+ * UnuseTexture in CleanBackground, on the same reference it was taken from. Every load carries
+ * the number that was current when it started and applies its texture only while that number is
+ * still current, so a load left over from a cleanup or an earlier node changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,14 @@
     UITexture mUiBackground;
     LinkedListNode<TallenorAssetRefData> mLinkedAssetDataNode;
     /// <summary>
-    /// CleanBackground sets this so a load still waiting for its download leaves the texture empty,
-    /// and SwitchLinkedAssetDataNode resets it for the new node.
+    /// Number of the load that is allowed to apply its texture. CleanBackground advances it, so a
+    /// load still waiting for its download no longer matches and leaves the background alone.
     /// </summary>
-    bool mIsCleaned = false;
+    int mCurrLoadId = 0;
+    /// <summary>
+    /// Reference the applied texture was taken from, to be released by CleanBackground.
+    /// </summary>
+    TallenorAssetRefData mAppliedAssetRefData = null;
     GamePhotoSceneBgController mPhotoBgController;
 
 
@@ -29,23 +34,25 @@
     {
         mUiBackground = pUiBackground;
         mLinkedAssetDataNode = pLinkedAssetDataNode;
-        mIsCleaned = false;
         mPhotoBgController = pPhotoBgController;
 
-        mPhotoBgController.StartCoroutine(LoadBackgroundTexture());
+        StartBackgroundLoad();
     }
 
     public void CleanBackground()
     {
-        // An empty texture means no Use call is outstanding, so nothing is released, but the flag
-        // is still set to cancel a pending load.
+        // Cancels a pending load, whether or not a texture is applied.
+        ++mCurrLoadId;
+
+        // An empty texture means there is no applied texture to release.
         if (mUiBackground.mainTexture == null) {
-            mIsCleaned = true;
             return;
         }
 
         mUiBackground.mainTexture = null;
-        TallenorAssetRefData lTallenorAssetRefData = mLinkedAssetDataNode.Value;
+        // Released on the reference the texture was taken from, not on whatever the node holds now.
+        TallenorAssetRefData lTallenorAssetRefData = mAppliedAssetRefData;
+        mAppliedAssetRefData = null;
         if (lTallenorAssetRefData != null) {
             if (lTallenorAssetRefData is TallenorAssetBundleAssetRefData<Texture2D>) {
                 TallenorAssetBundleAssetRefData<Texture2D> lTallenorAssetBundleAssetRefData = (TallenorAssetBundleAssetRefData<Texture2D>)lTallenorAssetRefData;
@@ -58,8 +65,6 @@
             // Called on the reference whether or not it matched either known type.
             lTallenorAssetRefData.CleanAllUnusedDatas();
         }
-
-        mIsCleaned = true;
     }
 
     public UITexture UiBackground
@@ -90,55 +95,57 @@
         }
 
         CleanBackground();
-        // Cleared after cleanup so the load started for the new node is allowed to apply its
-        // texture.
-        mIsCleaned = false;
 
         mLinkedAssetDataNode = pAssetDataNode;
-        mPhotoBgController.StartCoroutine(LoadBackgroundTexture());
+        StartBackgroundLoad();
     }
 
-    IEnumerator LoadBackgroundTexture()
+    void StartBackgroundLoad()
     {
-        if (mLinkedAssetDataNode != null) {
-            TallenorAssetRefData lTallenorAssetRefData = mLinkedAssetDataNode.Value;
-            if (lTallenorAssetRefData != null) {
-                // Checks the download state once per frame; a reference that never finishes
-                // downloading keeps this coroutine alive.
-                while(!lTallenorAssetRefData.IsDownloaded) {
-                    yield return new WaitForEndOfFrame();
-                }
+        if (mLinkedAssetDataNode == null || mLinkedAssetDataNode.Value == null) {
+            return;
+        }
 
-                // Skips applying if the background was cleaned meanwhile or already holds a
-                // texture, so no second Use is taken over an applied one.
-                if (!mIsCleaned && mUiBackground.mainTexture == null) {
-                    UpdateBackgroundTexture();
-                }
-
-                // Asset cleanup is requested after every completed download, whether or not the
-                // texture was applied.
-                GameMainController.SharedController.RequestCleanAssets();
-            }
-        }
+        mPhotoBgController.StartCoroutine(LoadBackgroundTexture(mLinkedAssetDataNode.Value, mCurrLoadId));
     }
 
-    void UpdateBackgroundTexture()
+    IEnumerator LoadBackgroundTexture(TallenorAssetRefData pAssetRefData, int pLoadId)
+    {
+        // Checks the download state once per frame; a reference that never finishes downloading
+        // keeps this coroutine alive, even if the load is out of date by then.
+        while(!pAssetRefData.IsDownloaded) {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Skips applying if the background was cleaned or switched meanwhile or already holds a
+        // texture, so no second Use is taken over an applied one.
+        if (pLoadId == mCurrLoadId && mUiBackground.mainTexture == null) {
+            UpdateBackgroundTexture(pAssetRefData);
+        }
+
+        // Asset cleanup is requested after every completed download, whether or not the texture
+        // was applied.
+        GameMainController.SharedController.RequestCleanAssets();
+    }
+
+    void UpdateBackgroundTexture(TallenorAssetRefData pAssetRefData)
     {
         Texture2D lBackgroundTexture = null;
         // Only texture asset-bundle references and plain texture references are handled; any other
         // type leaves the background empty.
-        if (mLinkedAssetDataNode.Value is TallenorAssetBundleAssetRefData<Texture2D>) {
-            TallenorAssetBundleAssetRefData<Texture2D> lTallenorAssetBundleAssetRefData = (TallenorAssetBundleAssetRefData<Texture2D>)mLinkedAssetDataNode.Value;
+        if (pAssetRefData is TallenorAssetBundleAssetRefData<Texture2D>) {
+            TallenorAssetBundleAssetRefData<Texture2D> lTallenorAssetBundleAssetRefData = (TallenorAssetBundleAssetRefData<Texture2D>)pAssetRefData;
             lBackgroundTexture = lTallenorAssetBundleAssetRefData.UseAsset();
 
-        } else if (mLinkedAssetDataNode.Value is TallenorTextureRefData) {
-            TallenorTextureRefData lTallenorTextureRefData = (TallenorTextureRefData)mLinkedAssetDataNode.Value;
+        } else if (pAssetRefData is TallenorTextureRefData) {
+            TallenorTextureRefData lTallenorTextureRefData = (TallenorTextureRefData)pAssetRefData;
             lBackgroundTexture = lTallenorTextureRefData.UseTexture();
         }
             
 
         if ((lBackgroundTexture != null) && (mUiBackground != null)) {
             mUiBackground.mainTexture = lBackgroundTexture;
+            mAppliedAssetRefData = pAssetRefData;
             mUiBackground.name = lBackgroundTexture.name;
             TallenorGlobalDefs.NormalizeUITextureUVRect(mUiBackground, false);
         }
